A flexible-key group item today only lays itself out when a label or button is assigned or the alignment changes. Its documentation promises that items are realigned according to visibility, but nothing does that. If the label's or button's size changes later, for example a label that grows with longer text, the group keeps its old size and the children clip or overlap. There is also no way to show only the button or only the label without leaving an empty gap. The group should follow its children's sizes and let callers show or hide either part, shrinking to fit.

Right now `RefreshLayout` runs in three situations: when `Label` is assigned, when `Button` is assigned, and when `Alignment` changes to a new non-Unknown value. If either `mButton` or `mLabel` is null it returns straight away. Otherwise it sets the group's `Size` to the label width plus the button width plus `FKEYGROUP_HORIZONTAL_SPACING`, with the label's height, and positions the two children for Left or Right alignment. The layout is a snapshot taken at assignment time. Nothing keeps it current afterwards.

Two gaps follow from that. The first is size. A `KeyLabel` can probably change size after it is placed, for instance when it auto-sizes to new text, and the group never notices. Take a 100×40 label and a 30×30 button with Left alignment. The group is 132×40, the button sits at (0, 5) and the label at (32, 0). If the label grows to 120 wide, the group stays at 132. The label now runs from 32 to 152 and its last 20 pixels are clipped. With Right alignment the button stays at x = 102 while the label covers 0 to 120, so the label overlaps it.

The second gap is visibility. The remarks on `Label` describe the procedure as "Realign items based on visibility", but `RefreshLayout` never looks at visibility. If a caller hides the label, the button stays where it was and the group keeps reserving the label's space. No supported way exists to make a key show only its button, or only its label, and have the group close the gap.

For visibility I want explicit properties on the group, one for the label and one for the button, both defaulting to true. I am not reading `mLabel.Visible` inside `RefreshLayout`. In WinForms the `Visible` getter reports effective visibility, so it is false whenever the parent chain is hidden. A group that has not yet been shown, or that sits in a hidden `FKeyGroup`, would then see both children as hidden and collapse to nothing. Reacting to `VisibleChanged` has the same flaw, because that event also fires when a parent's visibility changes. Keeping the intended state in two fields, `mShowLabel` and `mShowButton`, avoids all of that. The setter then drives the child's `Visible` and re-runs the layout.

For size tracking I subscribe to `SizeChanged` on each child as it is assigned, and a small handler calls `RefreshLayout`. That cannot loop. `RefreshLayout` sets the group's own `Size` and the children's `Location`, but never a child's size, so no child `SizeChanged` is raised from inside it. When a new label or button replaces an old one, the handler has to be detached from the old control before it is removed from `Controls`. The setters deliberately leave the old control undisposed and owned by the caller, and that control must not keep calling back into a group it no longer belongs to, or keep the group alive. The existing comment about the caller still owning the old label stays true. I extend it to say the old label is also unhooked.

Assigning a child while its part is switched off has to respect the flag. If `ShowLabel` is false and a new label arrives, that label should come in hidden. If the flag is true I leave the incoming control's `Visible` alone instead of forcing it to true. A caller that hands over a label it has already hidden gets exactly what it gets today: the control is added as it is and the layout reserves its space. That keeps current callers' results unchanged.

The new `RefreshLayout` decides which parts take part in the layout. A part counts as shown when it exists and its flag is true. When both are shown, the old code runs unchanged, with the same size formula, the same centring by `>> 1` and the same Left/Right positions. The existing comments about height following the label, and about a taller button getting a negative Y, remain accurate. When only the label is shown, the group takes the label's size and the label goes to (0, 0). When only the button is shown, the group takes the button's size and the button goes to (0, 0). Alignment is irrelevant in those cases because there is nothing to align against.

When both exist but both are switched off, I set the size to 0×0 so the group leaves no hole in its parent. The early return is narrowed to the case where neither child has been assigned yet. That keeps the constructor harmless: `Alignment = FKeyGroupAlignment.Right` in the constructor still reaches `RefreshLayout` with nothing to lay out and changes nothing, and with Left the setter does not even call it.

Narrowing that early return does change one thing. A group with only a label or only a button assigned now sizes itself to that child instead of staying untouched. The constructor comment currently says `RefreshLayout` does nothing until both children are set, and that becomes false, so I rewrite it. `FKeyGroup` builds each item with an alignment and then presumably assigns both parts. The intermediate layout after the first assignment is simply replaced by the full one after the second, so the final geometry for existing code is identical.

The handler signature needs `EventArgs`, and `EventArgs` lives in `System`. The file currently imports only `System.Drawing`, `System.Windows.Forms` and the project namespaces, so I add `using System;`. `SizeChanged` and `Visible` are members of `Control`. Both `KeyLabel` and `BaseButton` are already added to `Controls`, so they are controls and the calls are valid on `mLabel` and `mButton` as declared.

Concrete values with the 100×40 label and 30×30 button under Left alignment: with both shown the group is 132×40, button at (0, 5), label at (32, 0), the same as now. After `ShowLabel` is set to false, the label is hidden and the group becomes 30×30 with the button at (0, 0). Today the only option would be hiding the label by hand, which leaves the group at 132×40 with an empty 102-pixel stretch. After `ShowButton` is set to false instead, the group becomes 100×40 with the label at (0, 0), where today the label would stay at x = 32.

With both shown, widening the label to 120 now raises `SizeChanged`. The group re-lays out to 152×40 with the label at (32, 0), or under Right alignment with the button at (122, 5). Nothing is clipped and nothing overlaps. Turning a flag back on restores the full layout through the same path.

I considered making height the larger of label and button heights, so a tall button is not pushed to a negative Y. That is a separate behaviour change, and the existing comment already documents it as intended, so it stays as it is. I also considered handling `Layout` on the group itself instead of subscribing to children. That would fire on every parent layout pass and still would not reveal the intended visibility, so explicit subscriptions are the cleaner fit.

Tests should pin down several things. Both flags default to true, and the both-shown geometry stays 132×40 with the positions above for both alignments. Hiding either part shrinks the group to the other part's size at the origin, and hiding both gives 0×0. Resizing a child re-lays out the group. A label assigned while `ShowLabel` is false arrives hidden. Once replaced, an old label's size changes no longer affect the group. The existing lookup by `Label.Number` keeps working because `Label` still returns the assigned `KeyLabel`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using IpptCtrl.Buttons;
@@ -32,6 +33,13 @@
         private FKeyGroupAlignment mAlignment = FKeyGroupAlignment.Left;
 
         /// <summary>
+        /// Intended visibility of each part. Kept here because Control.Visible reports false
+        /// while any parent is hidden.
+        /// </summary>
+        private bool mShowLabel = true;
+        private bool mShowButton = true;
+
+        /// <summary>
         /// The FKG's label.
         /// </summary>
         /// <remarks>
@@ -44,14 +52,20 @@
         {
             set
             {
-                // Null is ignored. The old label is only removed from Controls, not disposed, so
-                // the caller still owns it.
+                // Null is ignored. The old label is only unhooked and removed from Controls, not
+                // disposed, so the caller still owns it.
                 if (value != null)
                 {
                     if (mLabel != null)
+                    {
+                        mLabel.SizeChanged -= OnChildSizeChanged;
                         Controls.Remove(mLabel);
+                    }
 
                     mLabel = value;
+                    if (!mShowLabel)
+                        mLabel.Visible = false;
+                    mLabel.SizeChanged += OnChildSizeChanged;
                     Controls.Add(mLabel);
 
                     RefreshLayout();
@@ -67,9 +81,15 @@
                 if (value != null)
                 {
                     if (mButton != null)
+                    {
+                        mButton.SizeChanged -= OnChildSizeChanged;
                         Controls.Remove(mButton);
+                    }
 
                     mButton = value;
+                    if (!mShowButton)
+                        mButton.Visible = false;
+                    mButton.SizeChanged += OnChildSizeChanged;
                     Controls.Add(mButton);
 
                     RefreshLayout();
@@ -98,35 +118,102 @@
         }
 
         /// <summary>
+        /// Whether the label is shown. A hidden label takes no room: the group shrinks to the button.
+        /// </summary>
+        public bool ShowLabel
+        {
+            set
+            {
+                if (value != mShowLabel)
+                {
+                    mShowLabel = value;
+                    if (mLabel != null)
+                        mLabel.Visible = value;
+                    RefreshLayout();
+                }
+            }
+            get { return mShowLabel; }
+        }
+
+        /// <summary>
+        /// Whether the button is shown. A hidden button takes no room: the group shrinks to the label.
+        /// </summary>
+        public bool ShowButton
+        {
+            set
+            {
+                if (value != mShowButton)
+                {
+                    mShowButton = value;
+                    if (mButton != null)
+                        mButton.Visible = value;
+                    RefreshLayout();
+                }
+            }
+            get { return mShowButton; }
+        }
+
+        /// <summary>
+        /// Keeps the group fitted when the label or button resizes itself after being set.
+        /// </summary>
+        private void OnChildSizeChanged(object sender, EventArgs e)
+        {
+            RefreshLayout();
+        }
+
+        /// <summary>
         /// C'tor
         /// </summary>
         /// <param name="inAlignment">The orientation of this FKG</param>
         public FKeyGroupItem(FKeyGroupAlignment inAlignment)
         {
-            // Label and button are not set yet, so RefreshLayout does nothing until both are.
+            // Nothing is set yet, so RefreshLayout does nothing here; later it lays out whichever
+            // of label and button is set and shown.
             Alignment = inAlignment;
         }
 
         protected void RefreshLayout()
         {
-            if ((mButton == null) || (mLabel == null))
+            if ((mButton == null) && (mLabel == null))
                 return;
 
-            // Height follows the label. For example, a 100×40 label and a 30×30 button give a
-            // 132×40 group.
-            Size = new Size(mLabel.Width + mButton.Width + FKEYGROUP_HORIZONTAL_SPACING, mLabel.Height);
-
-            if (Alignment == FKeyGroupAlignment.Left)
-            {
-                // Halving centres the button: (40 - 30) >> 1 = 5. A button taller than the label
-                // gets a negative Y.
-                mButton.Location = new Point(0, (mLabel.Height - mButton.Height) >> 1);
-                mLabel.Location = new Point(mButton.Width + FKEYGROUP_HORIZONTAL_SPACING, 0);
-            }
-            else // align right
-            {
+            // A part that is missing or switched off by ShowLabel / ShowButton takes no room.
+            bool lShowLabel = (mLabel != null) && mShowLabel;
+            bool lShowButton = (mButton != null) && mShowButton;
+
+            if (lShowLabel && lShowButton)
+            {
+                // Height follows the label. For example, a 100×40 label and a 30×30 button give a
+                // 132×40 group.
+                Size = new Size(mLabel.Width + mButton.Width + FKEYGROUP_HORIZONTAL_SPACING, mLabel.Height);
+
+                if (Alignment == FKeyGroupAlignment.Left)
+                {
+                    // Halving centres the button: (40 - 30) >> 1 = 5. A button taller than the label
+                    // gets a negative Y.
+                    mButton.Location = new Point(0, (mLabel.Height - mButton.Height) >> 1);
+                    mLabel.Location = new Point(mButton.Width + FKEYGROUP_HORIZONTAL_SPACING, 0);
+                }
+                else // align right
+                {
+                    mLabel.Location = new Point(0, 0);
+                    mButton.Location = new Point(mLabel.Width + FKEYGROUP_HORIZONTAL_SPACING, (mLabel.Height - mButton.Height) >> 1);
+                }
+            }
+            else if (lShowLabel)
+            {
+                Size = mLabel.Size;
                 mLabel.Location = new Point(0, 0);
-                mButton.Location = new Point(mLabel.Width + FKEYGROUP_HORIZONTAL_SPACING, (mLabel.Height - mButton.Height) >> 1);
+            }
+            else if (lShowButton)
+            {
+                Size = mButton.Size;
+                mButton.Location = new Point(0, 0);
+            }
+            else
+            {
+                // Both parts hidden: collapse so the group leaves no gap.
+                Size = new Size(0, 0);
             }
         }
     }
